Once the terms of a charge are open in the cartera page, selecting that charge again only shows them again, so the panel cannot be dismissed from the list. Selecting the charge whose terms are open should close them, leaving the charges easier to read.

Today lstvwCargos_SelectedIndexChanging does one thing: it takes the three data keys of the chosen row and hands them to MostrarPlazo, which sets pnlPlazos.Visible to true and binds the grid. Nothing in that path asks whether the same charge is already on display, so a repeated selection just rebuilds the same panel. The natural gesture for closing it, selecting the row again, has no effect.

I want the handler to recognise the charge that is already open. Comparing the new index with the list's selected index looks tempting, but an index is only a position, and with paging the same position can belong to another charge. CARGO_ID is the steadier identity, so MostrarPlazo remembers it in ViewState, which lasts across postbacks of this page and is not shared with another cartera opened in the same session. The concept and folio labels could also be compared, but they are display text and a weaker key.

Suppose charge 15 is selected twice. Under the present lines both selections call MostrarPlazo and the panel stays visible. Under the new ones the first selection opens it and stores "15"; the second finds the panel visible and the ids equal, hides it and returns. If 22 is selected while 15 is open, the ids differ and the terms of 22 replace those of 15, as they do now.

The visibility check matters as much as the id: after closing, "15" is still stored, and a third selection has to open the panel again. Before any charge has been opened the stored value is null, which equals no id. On closing I also set NewSelectedIndex to -1, so the ListView does not keep a row selected with no terms showing, and I scroll to "aCargos" because the terms panel is gone. A test should pin down open, close and reopen on one charge, a direct switch between two charges, and the same row position on two different pages.

@@ -739,12 +739,24 @@
         }
         /// <summary>
         /// Reads the three keys of the selected row, set up in ConfigurarPantalla, and shows that
-        /// charge's terms. The keys exist because the list is rebound on every request.
+        /// charge's terms. The keys exist because the list is rebound on every request. Selecting
+        /// the charge whose terms are already open closes the terms panel instead.
         /// </summary>
         protected void lstvwCargos_SelectedIndexChanging(Object sender, ListViewSelectEventArgs e)
         {
-
-            MostrarPlazo(lstvwCargos.DataKeys[e.NewSelectedIndex]["NOMBRE_CONCEPTO"].ToString(), lstvwCargos.DataKeys[e.NewSelectedIndex]["FOLIO_SIN_FORMATO"].ToString(), lstvwCargos.DataKeys[e.NewSelectedIndex]["CARGO_ID"].ToString());
+            string ACargoId = lstvwCargos.DataKeys[e.NewSelectedIndex]["CARGO_ID"].ToString();
+
+            // The charge is compared by id, since a row index means another charge on another page.
+            if (pnlPlazos.Visible && ACargoId == (string)this.ViewState["CargoIdPlazos"])
+            {
+                pnlPlazos.Visible = false;
+                // Leaves the list without a selected row, as no terms are shown.
+                e.NewSelectedIndex = -1;
+                TmspFocoControl.MoverScroll(this, "aCargos");
+                return;
+            }
+
+            MostrarPlazo(lstvwCargos.DataKeys[e.NewSelectedIndex]["NOMBRE_CONCEPTO"].ToString(), lstvwCargos.DataKeys[e.NewSelectedIndex]["FOLIO_SIN_FORMATO"].ToString(), ACargoId);
        
         }
         /// <summary>
@@ -756,6 +768,8 @@
         {
             TmspBoCliente ACliente = (TmspBoCliente)this.Session["Cliente"];
             pnlPlazos.Visible = true;
+            // lstvwCargos_SelectedIndexChanging reads it to know which charge is open.
+            this.ViewState["CargoIdPlazos"] = ACargoId;
             // ACargoId comes from the CARGO_ID data key, which must therefore parse as an integer.
             grdvwPlazos.DataSource = ACliente.GetPlazos(Int32.Parse(ACargoId));
             grdvwPlazos.DataBind();
